In the employee picker, someone who leaves the chosen list goes back to the end of the available list, even when the search currently in effect does not match them. This happens both when a chosen employee is removed and when a click replaces the single choice. After a search the list then holds people who do not belong in the results, and without one the order drifts with every change. A returning employee should take their usual place in the current results, or stay out until a search matches them. Chosen and submitted employees must stay as they are.

There are two ways for an employee to leave the chosen list, and both put the employee back without looking at anything. `OnRemoveEmp` calls `Employees.Add(selectedCheckedEmp)`, and its own comment admits that the employee goes to the end whether or not the search text matches. The single-choice branch of `OnClickEmp` does the same with `Employees.AddRange(SelectedEmployees)`. `OnSearch`, by contrast, works out `originalEmployees` and hands it to `UpdateEmployees`, but nothing keeps that result once the method returns. The cause is therefore missing state: when someone comes back, the view model no longer knows what the available list is meant to contain.

Take a full list of A, B and C with no search run and A chosen, so B and C are available. Removing A today gives B, C, A; I want A, B, C. Now suppose the last search found only B while A was chosen. Removing A today gives B, A, although A is not a result of that search; I want just B. The single-choice path shows the same thing: with A chosen and B, C available, clicking C today leaves B, A, and it should leave A, B.

I will remember the result of the last search in `_matchedEmployees`, starting with the full list because no search has run yet. That one list answers both questions, whether the returning employee belongs in the available list and where. Testing the employee against `SearchCondition` at the moment of return looks simpler, but that property holds whatever is in the text box, which may have been edited since the last search. The filter would then disagree with the rows on screen. It would also mean pulling the matching rules out of `OnSearch`, and it would still say nothing about position.

The other tempting route is to call `UpdateEmployees` again after every change. I do not want that in `OnClickEmp`, because rebuilding the collection probably makes a bound list control drop its selection, and `SelectedEmployee` is still needed for the lines that follow. Inserting a single entry leaves the other rows alone and raises only the notification that is needed.

So a small helper, `RestoreEmployee`, walks `_matchedEmployees` from the start with an index into `Employees`. Each time the matched entry is the one at that index, the index moves forward; entries missing from `Employees`, normally because they are chosen, are passed over. When the walk reaches the returning employee, it inserts at the index. With A, B, C matched and A, C available, restoring B passes A, moves to index 1 and inserts there. If the walk ends without meeting the employee, nothing is inserted. This relies on the available list following the order of the matched list, which inserting this way preserves.

A few edges need care. An employee removed while the results exclude them shows in neither list until a later search matches them. That is a visible change, but it is what a filtered list should do. Clicking the employee who is already the single choice still works: they may be restored briefly, then they are chosen again and `Employees.Remove` takes them out, or does nothing if they were never put back. Looping over `SelectedEmployees` while inserting into `Employees` is safe, since those are separate collections and the chosen one is cleared only afterwards.

Nothing changes for callers. The window builds the view model with the same three arguments, and the card-opening view model reads `CallbackSelectedEmps`, which I leave alone. The handling of the chosen list and the call to `SetWarnVisibility` after a removal stay as well. The comments on both return paths describe the old behaviour, so they have to be reworded, as does the summary of `_allEmployees`.

Tests should pin down the first, middle and last positions on removal with no search, removal under a search that excludes the employee, and removal under one that includes them. One case should alter `SearchCondition` without running `SearchCommand` and check that the last executed search still decides. The single-choice replacement needs the same order and exclusion checks, along with one asserting that exactly the clicked employee ends up chosen.

@@ -30,10 +30,15 @@
         /// </summary>
         private bool _isAddSingleEmp;
         /// <summary>
-        /// Full source list, which is never modified here; both the initial split and each search
-        /// read from it.
+        /// Full source list, which is never modified here; the initial split and each search read
+        /// from it.
         /// </summary>
         private List<CommissionEmp> _allEmployees;
+        /// <summary>
+        /// Result of the last search, chosen employees included, or the full list while no search
+        /// has run. It decides whether and where a returning employee shows up in Employees.
+        /// </summary>
+        private List<CommissionEmp> _matchedEmployees;
         private ObservableCollection<CommissionEmp> _employees;
         private Visibility _noSelectedEmpWarnVisibility;
         public bool? DialogResult
@@ -102,6 +107,7 @@
             // A null list is treated as empty, so the initial split and searches iterate nothing
             // instead of throwing.
             _allEmployees = allEmployees == null ? new List<CommissionEmp>() : allEmployees;
+            _matchedEmployees = _allEmployees;
             SelectedEmployees = new ObservableCollection<CommissionEmp>();
             // Set through the field before InitEmployees runs, because InitEmployees starts with
             // Employees.Clear() and would otherwise hit a null reference.
@@ -194,19 +200,43 @@
                 }
             }
 
+            _matchedEmployees = originalEmployees;
             UpdateEmployees(originalEmployees);
         }
 
         /// <summary>
+        /// 将员工放回员工列表中原来的位置
+        /// </summary>
+        private void RestoreEmployee(CommissionEmp employee)
+        {
+            // Employees keeps the order of _matchedEmployees, so walking both together finds the
+            // position. An employee the last search did not match is not put back.
+            int index = 0;
+            foreach (var emp in _matchedEmployees)
+            {
+                if (emp == employee)
+                {
+                    Employees.Insert(index, employee);
+                    return;
+                }
+
+                if (index < Employees.Count && Employees[index] == emp)
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
         /// 移除一个已选择的员工
         /// </summary>
         private void OnRemoveEmp(CommissionEmp selectedCheckedEmp)
         {
             if (selectedCheckedEmp != null)
             {
-                // The employee goes back to the end of the available list whether or not it
-                // matches the current search text.
-                Employees.Add(selectedCheckedEmp);
+                // The employee goes back to its own place in the available list, or stays out of
+                // it when the last search did not match it.
+                RestoreEmployee(selectedCheckedEmp);
                 SelectedEmployees.Remove(selectedCheckedEmp);
 
                 SetWarnVisibility();
@@ -222,9 +252,13 @@
             {
                 if (_isAddSingleEmp)
                 {
-                    // The previous choice goes back to the available list before the new one is
-                    // stored, which keeps the chosen list at zero or one entries.
-                    Employees.AddRange(SelectedEmployees);
+                    // The previous choice is given back, as far as the last search matches it,
+                    // before the new one is stored, which keeps the chosen list at zero or one
+                    // entries.
+                    foreach (var emp in SelectedEmployees)
+                    {
+                        RestoreEmployee(emp);
+                    }
                     SelectedEmployees.Clear();
                     SelectedEmployees.Add(SelectedEmployee);
 
